The test server list can only be fetched from one address baked into the proxy, so pointing a build at another test machine means changing source. Let calling code choose the root address for that request at run time, keeping today's address when nothing is chosen.

getBmTestServer builds its URL from a literal host prefix, followed by Environment.REST_URL and GameServerPath.SERVER_LIST. The prefix sits inside the method, so a caller has no say in it: p_postData and p_callback only affect the request itself. Anyone running a second test machine has to change the source.

I want the choice to live on the proxy as a settable testServerRoot property. An extra parameter on getBmTestServer would be the obvious alternative, but RemoteService already calls it with p_postData and p_callback and would need a matching parameter of its own before anyone could use it. RemoteService holds the proxy in a public static field, so code that picks a test machine can set the property there and the existing call stays as it is. I keep the literal as the fallback, so an unset property gives exactly today's address.

The one trap is the join. The built-in prefix ends in a slash and REST_URL is appended directly, so a root typed without a trailing slash would run into the REST path. The setter therefore adds the slash when it is missing: a root ending in "/bm" is stored ending in "/bm/", and one already ending in "/bm/" is stored untouched. Today neither value can be supplied and both cases go to the built-in host. Null or an empty string means no choice, which also gives callers a way back to the default. I don't validate anything else about the root; a malformed one simply goes into the URL.

The value belongs to the instance, so a newly constructed LoginProxy starts from the built-in address again, and a caller has to set the root after the proxy is created. The comment on getBmTestServer calls the prefix fixed, which stops being true and needs rewording. A test should pin the URL handed to HttpRequest for an unset root, for a root with and without the final slash, and after resetting to null.

@@ -17,6 +17,18 @@
 	/// Set only by the constructor and never reassigned. A null passed in is not checked here.
 	/// </summary>
 	private RemoteService m_service;
+
+	private string m_testServerRoot;
+
+	/// <summary>
+	/// Root address for getBmTestServer. Null or empty, the initial state, selects the built-in
+	/// one. A missing trailing slash is added, because the REST path is appended directly.
+	/// </summary>
+	public virtual string testServerRoot
+	{
+		get { return m_testServerRoot; }
+		set { m_testServerRoot = (string.IsNullOrEmpty(value) || value.EndsWith("/")) ? value : value + "/"; }
+	}
 
 	public LoginProxy(RemoteService p_service)
 	{
@@ -150,13 +162,15 @@
 	}
 
 	/// <summary>
-	/// It does not start from Environment.getServiceURL() like the other methods. It joins a fixed
-	/// host prefix, Environment.REST_URL and the same SERVER_LIST path that getServerList uses, so
-	/// it reaches a separate host with the same endpoint while still going through m_service.
+	/// It does not start from Environment.getServiceURL() like the other methods. It joins
+	/// testServerRoot, or a built-in host prefix when that is not set, with Environment.REST_URL
+	/// and the same SERVER_LIST path that getServerList uses, so it reaches a separate host with
+	/// the same endpoint while still going through m_service.
 	/// </summary>
 	public virtual HttpRequest getBmTestServer(Hashtable p_postData, ICallable p_callback)
 	{
-		string url = "http://bm.gamestudio.example/bmtest/" + Environment.REST_URL + GameServerPath.SERVER_LIST;
+		string root = string.IsNullOrEmpty(m_testServerRoot) ? "http://bm.gamestudio.example/bmtest/" : m_testServerRoot;
+		string url = root + Environment.REST_URL + GameServerPath.SERVER_LIST;
 		HttpRequest httpRequest = new HttpRequest(m_service, url, p_postData, p_callback, 0);
 		m_service.addCall(httpRequest);
 		return httpRequest;
